ClosePosition accepts a slippage argument but ignores it: the position always goes out at market, whatever tolerance the caller gave. A positive slippage should bound the closing price relative to the current best opposite quote, on a valid price step. Without slippage, or when no such quote is known, closing should still happen at market. Callers who pass a tolerance currently get no protection from bad fills.

ClosePosition declares a slippage parameter with a default of 0, yet the line that builds the order only looks at the sign and size of the position. It picks SellAtMarket or BuyAtMarket and registers the result, so the tolerance never reaches the order. The summary speaks only of a market order, which gives a caller no hint that the argument has no effect.

A market order carries no price bound, so the way to honour a tolerance is a limit order that is still marketable. Closing a long means selling into the best bid, so the lowest acceptable price is the bid minus slippage; closing a short means buying from the best ask, so the highest is the ask plus slippage. I prefer the quote to the last trade price, because the quote is what the closing order would meet. CreateOrder already takes a side, a type and a price, so both variants can go through it, and the price calculation fits in a small private helper that returns null when there is nothing to bound.

The price also has to sit on the instrument's step, or the order would probably be refused. Rounding must never widen what the caller allowed, so a sell rounds up and a buy rounds down. Take a position of 10, a best bid of 100.05, a step of 0.01 and a slippage of 0.20: today that gives a market sell of 10, and afterwards a limit sell of 10 at 99.85. Take a position of -3, a best ask of 100.10, a step of 0.05 and a slippage of 0.12: today it is a market buy of 3, while the new raw price of 100.22 rounds down to a limit buy at 100.20. If the security has no positive step, the raw price is used.

The default of 0 keeps producing a market order, and so does a negative value, which has no sensible meaning as a tolerance and is ignored today as well. A missing quote is the harder case. Throwing would leave the position open for a caller whose close goes through now, so I fall back to market and say so in the summary. A slippage larger than the bid gives a negative sell price; I leave that alone, since some instruments do trade below zero.

Callers who already pass a positive slippage will notice the difference: they get a limit order, which can stay partly or wholly unfilled if the market moves past the bound. That is what a tolerance implies, but the summary should state it. Tests should pin down both directions with their rounding, a slippage smaller than one step, the market order for zero slippage and for a missing quote, and null with nothing registered when the position is flat.

@@ -30,7 +30,9 @@
 		public static Order SellAtMarket(this Strategy strategy, decimal? volume = null) => CreateOrder(strategy, Sides.Sell, OrderTypes.Market, 0, volume);
 
 		/// <summary>
-		/// Register a market order that closes the position; null when flat.
+		/// Register an order that closes the position; null when flat.
+		/// With a positive slippage it is a limit order, at most that far from the best opposite quote, and it may stay unfilled.
+		/// Without slippage, or when there is no such quote, it is a market order.
 		/// </summary>
 		public static Order ClosePosition(this Strategy strategy, decimal slippage = 0)
 		{
@@ -42,7 +44,12 @@
 			if (position == 0)
 				return null;
 
-			var order = position > 0 ? strategy.SellAtMarket(position) : strategy.BuyAtMarket(-position);
+			var side = position > 0 ? Sides.Sell : Sides.Buy;
+			var price = GetClosePrice(strategy.Security, side, slippage);
+
+			var order = price == null
+				? CreateOrder(strategy, side, OrderTypes.Market, 0, Math.Abs(position))
+				: CreateOrder(strategy, side, OrderTypes.Limit, price.Value, Math.Abs(position));
 			strategy.RegisterOrder(order);
 			return order;
 		}
@@ -69,6 +76,28 @@
 			return _candleManagers.TryGetValue(strategy, out var manager) ? manager : null;
 		}
 
+		/// <summary>
+		/// The worst price allowed by the slippage, or null when the price cannot be bounded.
+		/// </summary>
+		private static decimal? GetClosePrice(Security security, Sides side, decimal slippage)
+		{
+			if (slippage <= 0)
+				return null;
+
+			var quotePrice = side == Sides.Sell ? security?.BestBid?.Price : security?.BestAsk?.Price;
+
+			if (quotePrice == null)
+				return null;
+
+			var price = side == Sides.Sell ? quotePrice.Value - slippage : quotePrice.Value + slippage;
+
+			// round towards the quote, so that the slippage is never exceeded
+			if (security.PriceStep is decimal step && step > 0)
+				price = (side == Sides.Sell ? Math.Ceiling(price / step) : Math.Floor(price / step)) * step;
+
+			return price;
+		}
+
 		private static Order CreateOrder(Strategy strategy, Sides side, OrderTypes type, decimal price, decimal? volume)
 		{
 			if (strategy == null)
